The document processing tests check many behaviours only halfway. The header promises that an unknown log id faults in every operation, but only three operations are checked, and nothing shows that a refused call leaves the store alone. Batch hand-out is only tried with one batch whose logs are all Created. Status round trips cover only Queued. Errors and emails are checked one record at a time. Processing one log is never checked against its sibling log. The wanted outcome is broader cases so that regressions in these paths are caught.

The test class builds a small store in Reset: header P1, claim detail C1-1, product document 70, and document 30 with log 31 (Completed, named a.pdf) and log 32 (Running). Each test then drives one area of DPService. The header comment sums up the contract. The batch hands out logs one at a time. Email works only for finished logs and known users. Unknown log ids fault everywhere except GetDocumentLogInfo, which returns null. Several parts of that contract go untested, or are tested in only the easiest case.

The unknown-id rule is the clearest gap. ControlLogStateIsChangedAndReadAndAnUnknownLogIsAFault checks id 99 against GetDocumentControlLogStatus, UpdateDocumentControlLogStatus and AddDocumentControlLogError. ProcessDocument, UpdateDocumentControlLog and SendEmail never see an unknown id. A regression there would pass unnoticed. One example is a ProcessDocument that quietly creates a log for id 99 or ignores it. I want a dedicated test that calls those three with id 99 and expects a FaultException from each. It then checks that the store is untouched: the logs are still exactly 31 and 32, both keep a null folder and their Reset statuses, and no email or error record exists. A fault that has already half-written something is as bad as no fault at all, so the after-state matters as much as the exception.

Inside the existing state test, two small gaps remain. First, GetDocumentControlLogStatus is only read after the test itself has written Queued. It never shows that the status Reset stored is what comes back, so I read 31 and 32 before any change and expect Completed and Running. Second, the error check uses Assert.Single, which proves one record but says nothing about whether records pile up or overwrite each other. After the existing single-record assertion, I add a second error on log 31 with alias NO_FOLDER. I then compare the sequence of (DocumentControlLogID, MessageAlias) pairs against (32, NO_TEMPLATE) followed by (31, NO_FOLDER). After the existing fault for AddDocumentControlLogError(99, ...), I assert the error count is still 2, so the refused call is shown to store nothing.

Status round trips deserve their own case. Today only Queued is written and read back. The statuses this class uses are Created, Queued, Running, Completed and RejectedFinal. A new test writes each of them to log 32 through UpdateDocumentControlLogStatus. For each one it checks two things: GetDocumentControlLogStatus returns the same enum value, and the stored DocumentStatus equals the byte cast. The existing assertions already compare DocumentStatus against (byte)Status values, so the byte cast is the storage convention to pin. At the end, log 31 must still read Completed, which shows the update is scoped to one log.

For ProcessDocument, the test already shows how log 32 and log 34 are filed. It never checks that log 31, which shares document 30 with log 32, is left out. Under the present lines, a service that processes every log of the document would still pass, because only 32 and 34 are inspected. I add an assertion that log 31 keeps a null folder and stays Completed. The folder is cast to string, so the tuple literal has a type that matches the (string, byte) of the actual tuple.

The batch test has the largest gap. BatchGivesItsCreatedDocumentsInTurnUntilAllAreProcessed uses a single batch 50 whose two logs are both Created. Under those lines, a GetNextDocumentIdFromBatch that ignored the batch id, or ignored the status, would hand out 51 and 52 just the same. I do not change that test, because its checks are right. Instead I add a second batch test with three batches. Batch 50 holds log 51 (Created) and log 52 (Queued). Batch 55 holds log 56 (Created). Batch 58 holds nothing.

Under the new setup, GetNextDocumentIdFromBatch(50) must give 51 and then 0. The existing batch test's comment says each call hands out the next Created log, so the Queued log 52 never appears. With the current single-batch test, the same call sequence on batch 50 gives 51, 52, 0 because both logs are Created. That difference is exactly what the new case exposes. Batch 55 must still give 56 and then 0 after batch 50 is exhausted, and batch 58 gives 0 at once. This shows that the hand-out is scoped by BatchControlLogID and that an empty batch ends straight away.

Completion in the new batch test follows the rule the old test states: a batch is complete only when its logs are Completed. With 51 set Completed and 52 still Queued, IsAllDocumentsInBatchProcessed(50) is false. Once 52 is set Completed as well, it is true. Batch 55 is still false because log 56 has only been handed out, never completed. That also confirms that one batch's completion does not leak into another. The Queued log is the interesting edge. It is never handed out, yet it must still count against completion. A service that judged completion only by the handed-out logs would wrongly report batch 50 complete after 51 finished.

SendEmail is checked for one success, one refusal for a Running log, and one fault for an unknown user. Two things are missing. The first is that the unknown-user fault writes no record. The existing Assert.Single runs before that fault, so it proves nothing about what follows, and I repeat Assert.Single on SentDocumentEmails after the fault. The second is that the refusal for log 32 depends on its status and not on the log itself. I set log 32 to Completed and expect SendEmail(32, "tester") to return true. The sent records must then list log ids 31 and 32 in that order. The first SendEmail(32) call returns false while Running, and the same call returns true once Completed, which pins the "finished logs only" rule from both sides.

I considered changing the existing batch test in place by adding a Queued log and a second batch. That would alter its story ("both logs are Completed"), and its comments would then need rewriting. A separate test keeps the simple case readable and adds the harder one beside it. In the same way, the unknown-id checks could have been appended to the state test. Doing so would mix the store-unchanged checks with a test that itself mutates logs 32 and 31, which makes the after-state harder to state precisely. Starting from a fresh Reset makes it exact.

Some behaviour I deliberately leave unasserted because the contract does not fix it. I do not test whether the folder passed to ProcessDocument wins over the header reference for a log without a claim detail; the existing case passes P1, which is also the header reference. I do not test what IsAllDocumentsInBatchProcessed says for an empty batch. I do not test which check SendEmail makes first when the log is unfinished and the user unknown. Asserting any of these would be guessing.

Collections are read in a way that matches the existing tests. Error and email records are read from the store returned by Reset, as the current assertions already do after service calls. Logs are read through Log and Store.Current, because the helper's comment says it sees the service's changes. The list of log ids in the unknown-id test also goes through Store.Current for the same reason. Sequence comparisons use Select, and the error count uses Count(), both from System.Linq, which is already imported.

Finally, the header comment should describe the wider coverage. It should say that the batch skips logs of other batches and logs that are not Created, that unknown ids fault in every operation, and that a faulted call leaves the store as it was. The rest of its wording stays accurate. No names used outside the tests change, and no existing assertion is loosened.

@@ -2,9 +2,10 @@
  * Tests the document processing service over a store that Reset fills with header P1, claim detail
  * C1-1, a product document and document 30 with two control logs. The tests change log statuses,
  * folders and errors, read the log info built from the product, name usage or ledger document
- * behind a log, and hand out the logs of a batch one at a time. They also send email for logs,
- * which only works for finished logs and known users. Unknown log ids fault, except in
- * GetDocumentLogInfo, which returns null.
+ * behind a log, and hand out the logs of a batch one at a time, skipping logs of other batches
+ * and logs that are not Created. They also send email for logs, which only works for finished
+ * logs and known users. Unknown log ids fault in every operation, except in GetDocumentLogInfo,
+ * which returns null, and a faulted call leaves the store as it was.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -67,6 +68,27 @@
             // log 34 has no claim detail and is filed under P1. Both logs end Completed.
             Assert.Equal(("C1-1", (byte)Status.Completed), (Log(32).Folder, Log(32).DocumentStatus));
             Assert.Equal(("P1", (byte)Status.Completed), (Log(34).Folder, Log(34).DocumentStatus));
+            // Log 31 belongs to the same document as log 32 but is not processed along with it.
+            Assert.Equal(((string)null, (byte)Status.Completed), (Log(31).Folder, Log(31).DocumentStatus));
+        }
+
+        [Fact]
+        public void EveryOperationOnAnUnknownLogIsAFaultAndChangesNothing()
+        {
+            var store = Reset();
+            var service = new DPService();
+
+            Assert.Throws<FaultException>(() => service.ProcessDocument(99, "P1"));
+            Assert.Throws<FaultException>(() => service.UpdateDocumentControlLog(new DocumentControlLogData { DocumentControlLogID = 99, Folder = "F" }));
+            Assert.Throws<FaultException>(() => service.SendEmail(99, "tester"));
+
+            // No log is created for id 99, and the known logs keep their folders and statuses.
+            Assert.Equal(new long[] { 31, 32 }, Store.Current.DocumentControlLogs.Select(l => l.DocumentControlLogID));
+            Assert.Equal(((string)null, (byte)Status.Completed), (Log(31).Folder, Log(31).DocumentStatus));
+            Assert.Equal(((string)null, (byte)Status.Running), (Log(32).Folder, Log(32).DocumentStatus));
+            // The faulted calls write neither an email record nor an error record.
+            Assert.Empty(store.SentDocumentEmails);
+            Assert.Empty(store.DocumentControlLogErrors);
         }
 
         [Fact]
@@ -74,6 +96,10 @@
         {
             var store = Reset();
             var service = new DPService();
+
+            // Before any change, the statuses are the ones Reset gives logs 31 and 32.
+            Assert.Equal(Status.Completed, service.GetDocumentControlLogStatus(31));
+            Assert.Equal(Status.Running, service.GetDocumentControlLogStatus(32));
 
             service.UpdateDocumentControlLogStatus(32, Status.Queued);
             Assert.Equal(Status.Queued, service.GetDocumentControlLogStatus(32));
@@ -85,6 +111,9 @@
             var error = Assert.Single(store.DocumentControlLogErrors);
             // The message level is stored as a short, next to the message text and alias.
             Assert.Equal((32L, (short)StaticValues.MessageLevel.Error, "Template missing", "NO_TEMPLATE"), (error.DocumentControlLogID, error.MessageLevel, error.Message, error.MessageAlias));
+            service.AddDocumentControlLogError(31, StaticValues.MessageLevel.Error, "Output folder missing", "NO_FOLDER");
+            // A second error is stored after the first, each against its own log.
+            Assert.Equal(new[] { (32L, "NO_TEMPLATE"), (31L, "NO_FOLDER") }, store.DocumentControlLogErrors.Select(e => (e.DocumentControlLogID, e.MessageAlias)));
 
             // The status lookup faults for an unknown log, while GetDocumentLogInfo returns null
             // for the same id.
@@ -92,6 +121,25 @@
             Assert.Null(service.GetDocumentLogInfo(99));
             Assert.Throws<FaultException>(() => service.UpdateDocumentControlLogStatus(99, Status.Queued));
             Assert.Throws<FaultException>(() => service.AddDocumentControlLogError(99, StaticValues.MessageLevel.Error, "x", "y"));
+            // The refused error for log 99 is not stored beside the two real ones.
+            Assert.Equal(2, store.DocumentControlLogErrors.Count());
+        }
+
+        [Fact]
+        public void EveryStatusIsStoredAsItsByteAndReadBackUnchanged()
+        {
+            Reset();
+            var service = new DPService();
+
+            foreach (var status in new[] { Status.Created, Status.Queued, Status.Running, Status.Completed, Status.RejectedFinal })
+            {
+                service.UpdateDocumentControlLogStatus(32, status);
+                // The service reports the status it was given, and the log stores it as a byte.
+                Assert.Equal((status, (byte)status), (service.GetDocumentControlLogStatus(32), Log(32).DocumentStatus));
+            }
+
+            // Changing log 32 leaves log 31 of the same document Completed.
+            Assert.Equal(Status.Completed, service.GetDocumentControlLogStatus(31));
         }
 
         [Fact]
@@ -183,6 +231,38 @@
         }
 
         [Fact]
+        public void BatchHandsOutOnlyItsOwnCreatedLogs()
+        {
+            var store = Reset();
+            store.BatchControlLogs.Add(new BatchControlLog { BatchControlLogID = 50 });
+            store.BatchControlLogs.Add(new BatchControlLog { BatchControlLogID = 55 });
+            store.BatchControlLogs.Add(new BatchControlLog { BatchControlLogID = 58 });
+            // Log 51 is Created and log 52 Queued in batch 50, log 56 is Created in batch 55, and
+            // batch 58 has no logs.
+            store.DocumentControlLogs.Add(new DocumentControlLog { DocumentControlLogID = 51, DocumentID = 30, BatchControlLogID = 50, DocumentStatus = (byte)Status.Created });
+            store.DocumentControlLogs.Add(new DocumentControlLog { DocumentControlLogID = 52, DocumentID = 30, BatchControlLogID = 50, DocumentStatus = (byte)Status.Queued });
+            store.DocumentControlLogs.Add(new DocumentControlLog { DocumentControlLogID = 56, DocumentID = 30, BatchControlLogID = 55, DocumentStatus = (byte)Status.Created });
+
+            var service = new DPService();
+
+            // The Queued log 52 is never handed out, and log 56 of batch 55 is not given to batch 50.
+            Assert.Equal(51, service.GetNextDocumentIdFromBatch(50));
+            Assert.Equal(0, service.GetNextDocumentIdFromBatch(50));
+            // Batch 55 still gets its own log after batch 50 is exhausted, and batch 58 ends at once.
+            Assert.Equal(56, service.GetNextDocumentIdFromBatch(55));
+            Assert.Equal(0, service.GetNextDocumentIdFromBatch(55));
+            Assert.Equal(0, service.GetNextDocumentIdFromBatch(58));
+
+            // Log 52 is never handed out, yet it still keeps batch 50 from being complete.
+            Log(51).DocumentStatus = (byte)Status.Completed;
+            Assert.False(service.IsAllDocumentsInBatchProcessed(50));
+            Log(52).DocumentStatus = (byte)Status.Completed;
+            Assert.True(service.IsAllDocumentsInBatchProcessed(50));
+            // Batch 55 is judged by its own log, which was handed out but has not completed.
+            Assert.False(service.IsAllDocumentsInBatchProcessed(55));
+        }
+
+        [Fact]
         public void SendEmailSendsOnlyFinishedDocumentsToKnownUsers()
         {
             var store = Reset();
@@ -196,6 +276,13 @@
             Assert.Equal((31L, "tester"), (sent.DocumentControlLogID, sent.UserName));
             // An unknown user name causes a fault even for a finished log.
             Assert.Throws<FaultException>(() => service.SendEmail(31, "nobody"));
+            // The fault for the unknown user writes no record either.
+            Assert.Single(store.SentDocumentEmails);
+
+            // Once log 32 has finished, it is sent like log 31, and the records keep their order.
+            Log(32).DocumentStatus = (byte)Status.Completed;
+            Assert.True(service.SendEmail(32, "tester"));
+            Assert.Equal(new[] { 31L, 32L }, store.SentDocumentEmails.Select(e => e.DocumentControlLogID));
         }
     }
 }
